Which registry settings tree the portal clients read depends on call history rather than on the request. Today the tree is chosen in three places: the constructor probe, the product-name check in Initialize, and a client-type override that runs only when a client entry is newly created. As a result, the same Initialize call can select a different tree the second time, once the entry is reused. A product name that matches neither tree inherits whatever an unrelated earlier client selected. A missing product name is reported as an unhandled exception.

Every step should pick the tree by one predictable rule. The client type comes first, then the product name, then the tree found when the controller was built. This rule should apply to new and reused entries alike, and it should also apply to the date-time client started at construction.

The registry base path lives in a static field on the registry helper, and this controller writes it from three independent places. The constructor writes the first tree, reads WebServiceURL, and switches to the second tree when that value is empty. initializePortalClientAssembly lowercases the product name and writes the first tree for one substring or the second tree for the other, and writes nothing when neither matches. getOrCreatePortalClient then overrides the choice by client type: download clients get the first tree and the app link client gets the second. That override sits inside the branch that runs only after a fresh assembly load succeeded, so it never runs for a reused entry.

That placement produces an inconsistency I can trace through a concrete call sequence. Take an app link Initialize for a product whose name contains the first tree's marker. On the first call, the product check writes the first tree. No entry exists yet, so a new one is created, the assembly loads, and the client-type override writes the second tree before the client's Initialize runs. The app link client therefore reads the second tree. On a second Initialize with the same arguments, the product check writes the first tree again. This time getOrCreatePortalClient finds the listed entry, returns early, and skips the override. The static path is left on the first tree. The same request has produced two different settings trees.

The fallback has a similar problem. When the product name matches neither substring, the current code leaves the base path as it is. "As it is" means whatever the previous step wrote, which may have come from a different client type entirely. Suppose an OrderDownload client is initialized first; its override writes the first tree. If a WebPortal Initialize follows with an unmatched product name, it inherits the first tree, even if the constructor's probe had found that tree unconfigured and chosen the second. A null product name makes ToLower throw. The bare catch only logs "unhandled exception occured", and the path is still left at its previous value.

I want one pure decision that takes the client type, the product name, and a fallback, and returns a tree. Client type wins, because the existing override already expresses that intent and only fails to run consistently. The product name comes next, with the same case-insensitive substring tests in the same order, so the first marker is still checked before the second. The last resort is the tree the constructor's probe chose, not whatever happened to be written last. Null and empty names are treated as unmatched rather than thrown on. The resolver is a static method with no side effects, which makes it easy to reason about and to test in isolation.

A small instance method applies the result. It calls the resolver with the controller's remembered probe result and writes the static path only when the resolver returns something. It also writes a debug line naming the client type and the chosen path, so a support log shows which tree each step picked. The result can be null only when the constructor failed before the probe finished. For example, checkForClientUpdate can throw from Directory.GetDirectories, since that call is outside its own try. In that case keeping the current path matches today's behaviour for an unmatched name, which is the least surprising outcome.

The constructor needs to remember what the probe decided, so I keep it in a new per-instance field. The probe itself is unchanged. It still writes the first tree before reading WebServiceURL, so GetConfigString looks under the same key as before, and it still falls back to the second tree on an empty value. The only difference is that the outcome is held in a local and stored in the field. I deliberately avoid reading the static path back, because every other line of this controller only ever writes it.

The constructor also has the product info in hand, and today it ignores the product name. Once the probe is stored, I apply the same rule there with the DateTime client type. That type selects nothing by itself, so the product name decides, and the probe remains the fallback. This means the date-time client reads the same tree that later Initialize calls will pick for the same product. The cases where that differs from today are a product naming the first tree when the probe found WebServiceURL empty, which now reads the first tree instead of the second, and a product naming the second tree when the probe found WebServiceURL set, which now reads the second tree instead of the first. That is consistent with what Initialize already does for such a product, so I accept the difference and state it in the task. Because the apply call runs before the debugger check, the path is set the same way whether or not the date-time client is started.

In initializePortalClientAssembly, the separate try/catch around the product check disappears. The apply call becomes the first statement inside the existing try, right after EnterCall. I put it inside that try rather than before it because it calls ConvertClientModeToType. Today that conversion happens inside getOrCreatePortalClient, within the same outer try, so any exception from it still ends up as PortalClientNotInstulized, exactly as now. The path is written before the assembly load and before the client's Initialize, on every call. That ordering is what makes reused and new entries agree.

In getOrCreatePortalClient, the client-type override block and its comment are dropped entirely, since the resolver now owns that decision. Nothing else in that method depends on the path. The stepMenuClient assignment and the step menu callback that follow it are untouched.

Running the first example again under the new code: the app link Initialize resolves to the second tree on the first call and again on the second call, whether the entry is new or reused. In the second example, the WebPortal Initialize with an unmatched product name gets the probed tree, regardless of the earlier download client. A null product name on a WebPortal call also gets the probed tree, and the old warning text is no longer logged, because nothing throws. A download client whose assembly fails to load now leaves the first tree in place. Previously it left whatever the product check chose, because the override lived inside the success branch. That is more consistent, and callers only ever see PortalClientNotInstulized in that case anyway.

NoGui modus is deliberately left alone. It loads no assembly, and its branch never touched the path before. The retry inside Initialize calls initializePortalClientAssembly a second time, which simply re-applies the same tree, so it needs no change. The literal paths are repeated several times today, and the resolver and the constructor now need them in more spots. I pull them into two private constants named after the existing "first tree" and "second tree" wording, keeping the string values exactly as they are, since saved settings rest on those keys.

The header comment currently says the step that ran last decides which settings are read. That stops being true, so I rewrite it to describe the single rule and the NoGui exception. The comment about registry switching inside getOrCreatePortalClient goes with the code it described. The product-name comment in initializePortalClientAssembly, which mentioned the null ToLower failure, is replaced by one explaining why the tree is applied on every call.

One limitation remains, and I do not try to address it here. The static path is still shared process-wide, and the date-time client's own Initialize runs on a pool thread. That Initialize may therefore observe a path written by a concurrent host Initialize. Making the path per-client would need changes in the registry helper, well beyond this controller.

Tests should cover the resolver directly for each combination. Download types give the first tree regardless of product name. The app link type gives the second. Other types with each marker give the matching tree, case-insensitively. Null, empty and unmatched names return the fallback, and a null fallback stays null. An integration test should initialize the app link client twice with a product naming the first tree and confirm that the same base path is in effect after both calls. The existing assertions on the returned control messages must keep passing unchanged.

@@ -7,8 +7,9 @@
  * task ends. Initialize reuses a listed client of the requested type, or loads the assembly
  * through a lazily created SiCPortalAssemblyManager, instantiates the client and initializes it
  * once; on certain failures it deletes the assembly file and retries a single time. The registry
- * base path is static state that several steps overwrite, so the step that ran last decides which
- * settings are read.
+ * base path is static state; the constructor and every Initialize outside NoGui modus set it by one
+ * rule (client type first, then product name, then the tree probed at construction), so a reused
+ * client entry reads the same settings as a new one.
  */
 namespace SiCommonPortalController
 {
@@ -42,6 +43,14 @@
         /// Key path under the static registry base path where the WebServiceURL value is read.
         /// </summary>
         private const string registryConnectPath = "ConnectPortal";
+        /// <summary>
+        /// First settings tree: probed first in the constructor and read by the download clients.
+        /// </summary>
+        private const string firstSettingsTreePath = "Software/EVVOVIK Dental Systems/CADCAM/Cerec Connect/Settings/";
+        /// <summary>
+        /// Second settings tree: the probe fallback and the tree read by the app link client.
+        /// </summary>
+        private const string secondSettingsTreePath = "Software/EVVOVIK Dental Systems/CADCAM/InLab/Settings/";
 
         /// <summary>
         /// Created on the first assembly load in getOrCreatePortalClient and reused for later
@@ -85,6 +94,13 @@
         private SiEPortalOrderStatus orderStatus;
         private SiEPortal3DModelStatus modelStatus;
 
+        /// <summary>
+        /// Tree chosen by the WebServiceURL probe in the constructor; used whenever neither the
+        /// client type nor the product name selects a tree. Stays null if the constructor fails
+        /// before the probe completes, in which case the current base path is kept.
+        /// </summary>
+        private string defaultRegistryBasePath;
+
 
 
         public SiCPortalController(SiCPortalControlData.SiSPortalComProductInfo productInfo)
@@ -99,14 +115,23 @@
                 // before it can be opened.
                 checkForClientUpdate(portalClientBaseFolder);
 
-                SiCPortalRegistryHelper.basePath = "Software/EVVOVIK Dental Systems/CADCAM/Cerec Connect/Settings/";
-                // The WebServiceURL value is read under the first base path; an empty result means
-                // that settings tree is not configured, and the second base path is used instead.
+                // The WebServiceURL value is read under the first tree; an empty result means that
+                // tree is not configured, and the second tree becomes the fallback instead. The
+                // fallback is kept for every later step whose client type and product name select
+                // no tree.
+                string probedBasePath = firstSettingsTreePath;
+                SiCPortalRegistryHelper.basePath = probedBasePath;
                 string WebserviceURL = SiCPortalRegistryHelper.GetConfigString(SiCPortalRegistryHelper.SiERegistryScope.System, registryConnectPath, "WebServiceURL", "");
                 if (string.IsNullOrEmpty(WebserviceURL))
                 {
-                    SiCPortalRegistryHelper.basePath = "Software/EVVOVIK Dental Systems/CADCAM/InLab/Settings/";
-                }
+                    probedBasePath = secondSettingsTreePath;
+                }
+                defaultRegistryBasePath = probedBasePath;
+
+                // The product name is applied on top of the probe with the same rule Initialize
+                // uses, so the date-time client below reads the same tree as later clients of this
+                // product.
+                applyRegistryBasePath(SiEPortalClientType.DateTime, productInfo.m_sProduct);
 
                 // With a debugger attached, the background date-time client is skipped entirely.
                 bool isInDebugMode = Debugger.IsAttached;
@@ -270,27 +295,13 @@
             }
             else
             {
-                try
-                {
-                    // The product name picks the registry tree by a case-insensitive substring
-                    // test; a name matching neither keeps the current base path. A null product
-                    // name throws in ToLower, which the catch only logs.
-                    if (controlData.m_infoProduct.m_sProduct.ToLower().Contains("cerec"))
-                    {
-                        SiCPortalRegistryHelper.basePath = "Software/EVVOVIK Dental Systems/CADCAM/Cerec Connect/Settings/";
-                    }
-                    else if (controlData.m_infoProduct.m_sProduct.ToLower().Contains("inlab"))
-                    {
-                        SiCPortalRegistryHelper.basePath = "Software/EVVOVIK Dental Systems/CADCAM/InLab/Settings/";
-                    }
-                }
-                catch
-                {
-                    SiCPortalLogger.Instance.Warn("unhandled exception occured");
-                }
                 SiCPortalLogger.Instance.EnterCall("Start Initialize");
                 try
                 {
+                    // The settings tree is picked on every call, for new and reused entries alike,
+                    // before the assembly is loaded and before the client's Initialize runs.
+                    applyRegistryBasePath(ConvertClientModeToType(controlData.m_infoConfigGui.m_ePortalClientModus), controlData.m_infoProduct.m_sProduct);
+
                     // A null return (the instance could not be created) makes the PortalClient
                     // access below throw, and the outer catch turns that into
                     // PortalClientNotInstulized.
@@ -356,6 +367,59 @@
         }
 
         /// <summary>
+        /// Picks the settings tree for one step. The client type decides first: download clients
+        /// read the first tree and the app link client the second. Any other type is decided by
+        /// the product name through a case-insensitive substring test, and a null, empty or
+        /// unmatched name yields fallbackBasePath, which may be null.
+        /// Example: an app link client of a product that names the first tree still reads the
+        /// second tree, whether its entry is new or reused.
+        /// </summary>
+        private static string resolveRegistryBasePath(SiEPortalClientType clientType, string productName, string fallbackBasePath)
+        {
+            if (clientType == SiEPortalClientType.OrderDownload || clientType == SiEPortalClientType.ModelDownload)
+            {
+                return firstSettingsTreePath;
+            }
+
+            if (clientType == SiEPortalClientType.InLabAppLink)
+            {
+                return secondSettingsTreePath;
+            }
+
+            if (!string.IsNullOrEmpty(productName))
+            {
+                string lowerProductName = productName.ToLower();
+
+                if (lowerProductName.Contains("cerec"))
+                {
+                    return firstSettingsTreePath;
+                }
+
+                if (lowerProductName.Contains("inlab"))
+                {
+                    return secondSettingsTreePath;
+                }
+            }
+
+            return fallbackBasePath;
+        }
+
+        /// <summary>
+        /// Sets the static registry base path to the tree chosen by resolveRegistryBasePath, with
+        /// the probed tree as fallback. When that yields null, the current base path is kept.
+        /// </summary>
+        private void applyRegistryBasePath(SiEPortalClientType clientType, string productName)
+        {
+            string basePath = resolveRegistryBasePath(clientType, productName, defaultRegistryBasePath);
+
+            if (basePath != null)
+            {
+                SiCPortalRegistryHelper.basePath = basePath;
+                SiCPortalLogger.Instance.Debug(string.Format("Registry base path for {0}: {1}", clientType, basePath));
+            }
+        }
+
+        /// <summary>
         /// Returns the listed entry of the mapped type with a refreshed id, without loading
         /// anything. Otherwise it builds a new entry, loads the assembly and creates the client. If
         /// the assembly fails to load, the new entry is returned unlisted with a null PortalClient.
@@ -440,18 +504,6 @@
                             // If a later step throws, the entry may already be listed and hold an
                             // instance; the partly filled entry is returned to the caller.
                             return clientData;
-                        }
-
-                        // Download clients switch the static registry base path to the first tree
-                        // and the app link client to the second, overriding the choice made from
-                        // the product name.
-                        if (clientType == SiEPortalClientType.OrderDownload || clientType == SiEPortalClientType.ModelDownload)
-                        {
-                            SiCPortalRegistryHelper.basePath = "Software/EVVOVIK Dental Systems/CADCAM/Cerec Connect/Settings/";
-                        }
-                        else if (clientType == SiEPortalClientType.InLabAppLink)
-                        {
-                            SiCPortalRegistryHelper.basePath = "Software/EVVOVIK Dental Systems/CADCAM/InLab/Settings/";
                         }
                     }
                     else if (loadStatus == SiCPortalAssemblyManager.LoadAssemblyStates.ErrorUnknown)
